The home-screen ad tests cover only part of what a player can do. After the first minute the game offers two ad buttons, each meant to hold its own offer, but the tests follow one button and never check that the two offers differ or that two boosts can run at once. Resuming from a save is tested only for a boost that still has time left, not for one that ran out while the app was closed. The debug panel is tested only in debug mode. These cases need covering, so that boosts stacking or stale boosts coming back would fail a test.

The ad tests start a played save, wait past the first minute and then pick one of the two home ad buttons. The rule is simple: if `homeADButton1` holds index 0 they take `homeADButton2`, and otherwise they take button 1. That one offer is then driven through a failed ad and a watched ad. The other button is never opened. A comment in that test says the two buttons open "each with its own offer", yet no assertion holds the game to it. If both buttons came up with the same offer, or if watching one ad switched off the boost of the other, every test here would still pass.

The resume test writes `data.adTeamTime = DateTime.Now.AddSeconds(30)`. It expects `isAdTeam` to be on, the `AD_Time01` timer to read between 24 and 30 seconds, and both to be gone after a 30 second wait. That covers a boost with time left. The opposite case is untested: an end time already in the past when the game starts. The natural bug there is a start-up check that sees a saved end time and turns the boost on without comparing it to the clock. Once that happens the home timer probably shows a negative or wrapped value, or the flag stays on until something else clears it. The saved clock-time format makes this case likely in real play, since it arises whenever a player closes the app in the middle of a boost and comes back later.

The debug panel test starts in debug mode and checks that Setting opens `UIContent/InputUI`, that money and language are applied, and that the panel closes. Its comment reads "In debug mode the Setting button opens the debug panel", but nothing checks the other half of that claim. A build that forgot its debug flag and handed every player a money field would pass.

I want three new facts and one shared way of reading boost timers and watching ads. The timer path is built inline as `Home + "/Top/AD_TimeContent/AD_Time0" + index` in one test and written out as `.../AD_Time01` in the other. The mm:ss parse, `TimeSpan.ParseExact(Text(timer + "/Text"), @"mm\:ss", null)`, is repeated three times. A new test that reads two timers would add more copies. So I move the path into a small `Timer(int index)` helper and the parse into `Left(string timer)`. The comments that explained these lines at their use sites go with them. The note that the timer exists only while its boost runs, and the note that mm:ss throws on an hour or more, now sit on the helpers. Otherwise those comments would go stale or end up scattered. The existing tests keep every assertion they have. Only the way they read the path and the time changes.

The watched-ad path also becomes a helper, `Watch(HomeADButton button, int index)`. It clicks the button's `GamesAD`, waits half a second, checks the popup title against `Titles[index]`, clicks `AdButton`, asserts `ADManager.ReportWatchedForTest()` and waits a second. Then it asserts that the popup is gone, since a watched ad closes it. I considered folding the first test's watched half into this helper too. But that test interleaves a failed ad between opening the popup and watching, and the tip and the untouched mission are checked on the same open popup. Splitting it would weaken what it shows, so I leave it inline. The helper takes the index as a parameter rather than reading `button.adIndex` inside. The button's offer may well change once its ad is watched, and the title has to be checked against the offer the player actually clicked.

The first new test starts the played save, notes mission 3, waits 61 seconds and takes both buttons. It asserts that their indexes differ, which turns the existing comment into a check. It reads both indexes before that check and before watching anything, for the same reason given above. For each button whose index is not 0 it watches the ad, asserts that the boost flag is on, and checks that the timer reads within five seconds below `BoostSeconds(index)`. That is the same slack the first test uses for the one second wait and the frames around it. Index 0 is skipped, matching the first test's rule that index 0 is no offer for these tests.

After both buttons have been watched, the test asserts that each watched boost is still on. This is the side-by-side part. A boost that only reset the others would fail here, because the earlier flag is checked again after the later ad. Mission 3 must have advanced by the number of ads watched. The existing test shows one watched ad moving it by exactly one, so two watched ads should move it by two. Finally the test waits as long as the longest boost and asserts that every flag is off and every timer gone.

For the wait, take a team boost with a base of 300 and a diamond bonus of 60.9. `BoostSeconds(1)` gives 360, and if the other offer is double checkout with 300 and 0, the test waits 360 seconds and then expects both off. The shorter boost ends during that wait, and its absence is checked at the end along with the longer one. I also assert that at least one ad was watched. If both buttons somehow held index 0 the loop would do nothing, and the test would pass while checking nothing. That is unlikely once the two indexes must differ, but it is cheap to rule out.

The second new test sets `data.adTeamTime = DateTime.Now.AddSeconds(-30)`, an end 30 seconds ago. Under the present tests this save is never tried. With the new test the expectation is that after `StartGame` `isAdTeam` is false and `Timer(1)`, the `AD_Time01` path, does not exist. After a further five seconds both are still so. Five seconds keeps the check well inside the first minute, before the ad buttons appear, so nothing the player does could turn the boost on. The test only reads the team boost because `adTeamTime` is the only saved end time the tests already set. I do not guess at the save fields for the other two boosts.

The third new test starts without debug mode, notes the money through `GameUtils.ListToNum(GameDataMgr.Instance.myMoney)`, clicks `Home + "/Right/Setting"` and waits half a second. It asserts that `UIContent/InputUI` is absent and the money unchanged. I assert the click succeeds, because the Setting button is probably present in both modes and only what it opens differs. If it turned out to be hidden outside debug mode, that assertion would be the one to revisit, not the absence of the panel.

Each new test stands alone under the same collection and the same `StartGame` path, so they share the setup the existing tests rely on. The only ordering that matters is inside the two-button test, where indexes are read before the first ad is watched.

Nothing in the game or in the helpers the tests call changes. The first test keeps its failed-ad tip text, its 4 to 6 second countdown check and its end-of-boost check. The resume test keeps its 24 to 30 range. The debug test is untouched apart from having a non-debug sibling.

@@ -30,6 +30,19 @@
             return host.FindUI(path).GetComponent<Text>().text;
         }
 
+        // The home timer of the boost at adIndex index, for example .../AD_Time02 for index 2;
+        // the timer exists only while its boost runs.
+        private static string Timer(int index)
+        {
+            return Home + "/Top/AD_TimeContent/AD_Time0" + index;
+        }
+
+        // The time left on a boost timer. mm:ss only, so ParseExact throws on a timer of an hour or more.
+        private TimeSpan Left(string timer)
+        {
+            return TimeSpan.ParseExact(Text(timer + "/Text"), @"mm\:ss", null);
+        }
+
         private static long Mission(string id)
         {
             return GameDataMgr.Instance.playerData.missionData.missionCurrent[id].currentNum;
@@ -54,6 +67,19 @@
         /// Indexed by adIndex, 0 to 3: the text each popup title must show.
         /// </summary>
         private static readonly string[] Titles = { "1040501001", "1040401001", "1040101001", "1040301001" };
+
+        // Opens a home ad button's popup, checks it shows the offer at index, and watches its ad to the end.
+        private void Watch(HomeADButton button, int index)
+        {
+            Assert.True(host.Click(Home + "/Right/" + button.name + "/GamesAD"));
+            host.Wait(0.5f);
+            Assert.Equal(Titles[index], Text(Popup + "/Content/TitleText"));
+            Assert.True(host.Click(Popup + "/Content/AdButton"));
+            Assert.True(ADManager.ReportWatchedForTest());
+            host.Wait(1f);
+            // The popup closes by itself after a watched ad.
+            Assert.Null(host.FindUI(Popup));
+        }
 
         [Fact]
         public void AdWithNoAdShowsTheTipAndGrantsNothingAWatchedOneGrantsItsTimedBoost()
@@ -68,9 +94,7 @@
             // Index 0 is no offer for this test; when button 1 holds it, button 2 is used.
             HomeADButton button = UIMgr.Instance.homeUI.homeADButton1.adIndex != 0 ? UIMgr.Instance.homeUI.homeADButton1 : UIMgr.Instance.homeUI.homeADButton2;
             int index = button.adIndex;
-            // For example, index 2 gives .../AD_Time02; the timer exists only while its boost
-            // runs.
-            string timer = Home + "/Top/AD_TimeContent/AD_Time0" + index;
+            string timer = Timer(index);
             Assert.True(host.Click(Home + "/Right/" + button.name + "/GamesAD"));
             host.Wait(0.5f);
             Assert.Equal(Titles[index], Text(Popup + "/Content/TitleText"));
@@ -96,13 +120,12 @@
             Assert.Null(host.FindUI(Popup));
             Assert.True(BoostOn(index));
             Assert.Equal(adMission + 1, Mission("3"));
-            // mm:ss only, so ParseExact throws on a timer of an hour or more.
-            TimeSpan left = TimeSpan.ParseExact(Text(timer + "/Text"), @"mm\:ss", null);
+            TimeSpan left = Left(timer);
             int seconds = BoostSeconds(index);
             // The 5 seconds of slack cover the 1 second wait and the frames before it.
             Assert.InRange(left.TotalSeconds, seconds - 5, seconds);
             host.Wait(5f);
-            TimeSpan later = TimeSpan.ParseExact(Text(timer + "/Text"), @"mm\:ss", null);
+            TimeSpan later = Left(timer);
             // The timer shows whole seconds, so 5 seconds of play read as 4 to 6.
             Assert.InRange((left - later).TotalSeconds, 4, 6);
 
@@ -122,9 +145,9 @@
             StartGame(false, data);
 
             // Index 1 is the team boost.
-            string timer = Home + "/Top/AD_TimeContent/AD_Time01";
+            string timer = Timer(1);
             Assert.True(GameMgr.Instance.isAdTeam);
-            TimeSpan left = TimeSpan.ParseExact(Text(timer + "/Text"), @"mm\:ss", null);
+            TimeSpan left = Left(timer);
             // Startup and the 2 second wait in StartGame take up to 6 of the 30 seconds.
             Assert.InRange(left.TotalSeconds, 24, 30);
 
@@ -132,6 +155,76 @@
             host.Wait(30f);
             Assert.False(GameMgr.Instance.isAdTeam);
             Assert.Null(host.FindUI(timer));
+        }
+
+        [Fact]
+        public void ABoostThatEndedWhileTheGameWasClosedIsOffOnTheNextStart()
+        {
+            PlayerData data = PlayedSave();
+            // An end 30 seconds in the past: the boost ran out while the app was closed.
+            data.adTeamTime = DateTime.Now.AddSeconds(-30);
+            StartGame(false, data);
+
+            Assert.False(GameMgr.Instance.isAdTeam);
+            Assert.Null(host.FindUI(Timer(1)));
+            // Still off a little later, well before the ad buttons open at the first minute.
+            host.Wait(5f);
+            Assert.False(GameMgr.Instance.isAdTeam);
+            Assert.Null(host.FindUI(Timer(1)));
+        }
+
+        [Fact]
+        public void BothHomeOffersCanBeWatchedAndTheirBoostsRunSideBySide()
+        {
+            StartGame();
+            long adMission = Mission("3");
+            host.Wait(61f);
+            HomeADButton[] buttons = { UIMgr.Instance.homeUI.homeADButton1, UIMgr.Instance.homeUI.homeADButton2 };
+            // The offers are read before any ad is watched, as a watched button may take a new one.
+            int[] indexes = { buttons[0].adIndex, buttons[1].adIndex };
+            // Each button holds its own offer.
+            Assert.NotEqual(indexes[0], indexes[1]);
+
+            int watched = 0;
+            int longest = 0;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int index = indexes[i];
+                // Index 0 is no offer for this test.
+                if (index == 0)
+                {
+                    continue;
+                }
+                Watch(buttons[i], index);
+                watched++;
+                Assert.True(BoostOn(index));
+                int seconds = BoostSeconds(index);
+                Assert.InRange(Left(Timer(index)).TotalSeconds, seconds - 5, seconds);
+                longest = Math.Max(longest, seconds);
+            }
+            Assert.True(watched > 0);
+
+            // Watching the second ad leaves the first boost running: both are on together.
+            foreach (int index in indexes)
+            {
+                if (index != 0)
+                {
+                    Assert.True(BoostOn(index));
+                    Assert.NotNull(host.FindUI(Timer(index)));
+                }
+            }
+            Assert.Equal(adMission + watched, Mission("3"));
+
+            //once the longest boost has run its time, every boost is off and every timer gone
+            host.Wait(longest);
+            foreach (int index in indexes)
+            {
+                if (index != 0)
+                {
+                    Assert.False(BoostOn(index));
+                    Assert.Null(host.FindUI(Timer(index)));
+                }
+            }
         }
 
         [Fact]
@@ -156,5 +249,17 @@
             // A lookup in the new language proves the table switched, not only the flag.
             Assert.Equal("金额不足", LanMgr.Instance.GetStr("4000000002"));
         }
+
+        [Fact]
+        public void WithoutDebugModeTheSettingButtonOpensNoDebugPanel()
+        {
+            StartGame();
+            long money = GameUtils.ListToNum(GameDataMgr.Instance.myMoney);
+
+            Assert.True(host.Click(Home + "/Right/Setting"));
+            host.Wait(0.5f);
+            Assert.Null(host.FindUI("UIContent/InputUI"));
+            Assert.Equal(money, GameUtils.ListToNum(GameDataMgr.Instance.myMoney));
+        }
     }
 }
